The gold counter in the main menu only copes with small, steady balances. The icon and amount are laid out once, when the menu opens, so if the balance gains or loses digits while the menu is up, for example with the bank open over it, the pair is left spaced for the old amount. Very large balances are also written out digit by digit and keep getting wider. Keep the pair laid out for the current amount, and show balances from 100000 up in short form (123.4K, 1.2M, 2.1B), never overstating them. Smaller amounts must read exactly as today.

The menu fills its gold label in UpdateMoney, which reads the GOLD balance and writes its plain ToString() into GemsText. Init calls that once with null, then asks the ObjectHorizontalPositioner on GemsContainer to ForceUpdate, and only after that subscribes UpdateMoney to USER_MONEY_CHANGED. So the first fill gets text and layout, while every later change gets text alone. The comment in Init says the positioner is forced because the text has just been set, and that reason holds just as well for each later change.

This matters because the balance can move while the menu is up. OnBankBtn calls BankWindow.Show() without hiding the menu first, unlike OnDeckBtn just above it, so the menu stays underneath while the player is in the bank. A purchase there probably raises the money event, the label gets the new digits, and nothing in this handler places the icon and the text again. Whether the positioner also refreshes itself at some other moment still has to be checked, but the explicit call in Init suggests it cannot be relied on to do so in time.

The second weakness is the text itself. ToString() gives one character per digit, so the label grows with the balance and has no upper bound in this code. A balance of 1250000 gives "1250000", seven characters, and 2147483647 gives ten. Laying the pair out again keeps it consistent, but with a long number it also spreads the pair wider, so fixing only the layout would leave the large balance as an awkward case. I treat both as one problem: the gold counter has to hold up for any amount that arrives.

For the layout I move the ForceUpdate call into UpdateMoney, directly after the text is written. Init already goes through UpdateMoney, so the first fill keeps the same order: text, then layout, then subscription. The alternative is to leave the call in Init and add a second one to the handler, but that would run the positioner twice on opening and leave two places to keep in step. I also consider skipping the layout when the text has not changed, but the prefab's label may already hold the same string on first fill, and then the opening layout would be lost. An unconditional call is simpler and safe.

For the text I add a small static FormatGold that takes a long. Below 100000 it returns the ordinary ToString(), so nothing that reads fine today changes. From 100000 up it divides by steps of 1000, picks K, M or B, and adds one decimal digit when that digit is not zero. I choose 100000 because five digits are still easy to read in full, and the longest short form up to the billions, such as "999.9K", is six characters. A lower limit would hide exact amounts that fit comfortably.

Rounding needs care. If the value were rounded to the nearest tenth, 999999 would become 1000K, which is both ugly and more than the player owns. Integer division cuts the remainder off instead, so 999999 reads "999.9K" and the counter never promises gold that is not there. The same arithmetic avoids floating point, and because I put the dot in myself, the decimal separator does not depend on the device's culture settings.

Two inputs show the difference. Suppose the menu opens with 0 and the balance then becomes 1250000. Under the present lines the label goes from "0" to "1250000" while the layout call made for "0" is the last one. Under the new lines 1250000 is not below the limit; the unit starts at 1000, 1250000 / 1000 is 1250, which is at least 1000, so the unit moves to 1000000 and the suffix to M. The whole part is 1, the remainder 250000 divided by 100000 gives 2, the label reads "1.2M", and the positioner runs again straight away.

The other input is 42. Today it shows "42", and it still does, since 42 is under the limit and goes through the same plain conversion. The one difference is that the icon and label are placed again for two characters instead of keeping the spacing of whatever was there when the menu opened. The existing window tests expect "0" and "42" in GemsText, plus fixed positions for the button and the label, and I expect those to hold because the opening sequence ends in the same ForceUpdate after the same text.

The edges of the formatter deserve a look. Exactly 100000 gives a zero tenth and therefore "100K", not "100.0K". Exactly 1000000 leaves the thousands, because the loop compares with at least 1000, and gives "1M". The loop stops at the last suffix, so an amount of a thousand billions or more would simply show more leading digits followed by B rather than read past the array. A negative balance is below the limit and is written as it is today; it should not occur, and I do not want this label to disguise it if it does.

GetUserMoney most likely returns an int, and assigning its result to a long covers that without a cast. With a long the unit multiplication is also far from overflowing, since the unit never goes above 1000000000. If the controller returned some other numeric type, the assignment is the line the compiler would point at, which is a better failure than a wrong label.

There is a cost: at 1250000, spending 50 gold leaves the label on "1.2M", so a small change is no longer visible for a rich player. I accept that in the menu, where the counter is a summary. The comment at the top should describe the short form and the repeated layout, and a remark in OnBankBtn explains why the balance can change under an open window.

A test should pin the text at 99999, 100000, 999999, 1000000 and 1250000, expecting "99999", "100K", "999.9K", "1M" and "1.2M". A second one should open the menu with a short balance, raise a money change to a longer one, and compare the positions of the icon and the label with those of a menu opened directly on the longer balance. That comparison catches the stale layout without fixing any particular pixel values.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu window as a single instance, with buttons that open settings, bank, deck,
  * shop and an ad. While shown it keeps the gold label current by subscribing to user money changes
- * in Init and unsubscribing in OnHide.
+ * in Init and unsubscribing in OnHide. Every change also lays out the gold icon and label again,
+ * and large balances are shown in a short form (123.4K, 1.2M, 2.1B) so that the label stays narrow.
  */
 using UnityEngine;
 using engine.unity;
@@ -21,6 +22,15 @@
     public UILabel GemsText;
     public GameObject FreePokeCubeButton;
 
+    // Gold amounts from this one on are shown in the short form.
+    const long ABBREVIATE_GOLD_FROM = 100000;
+
+    // Each suffix stands for this many times the amount of the one before it.
+    const long GOLD_UNIT_STEP = 1000;
+
+    // Thousands, millions, billions.
+    static readonly string[] GoldSuffixes = { "K", "M", "B" };
+
     static MenuWindow _instance = null;
 
     public static MenuWindow Get
@@ -92,6 +102,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Text for the gold label. Amounts below ABBREVIATE_GOLD_FROM are written out in full,
+    /// larger ones in thousands, millions or billions with at most one decimal digit.
+    /// </summary>
+    static string FormatGold(long gold)
+    {
+        // A negative balance also ends up here and is written out as it is.
+        if (gold < ABBREVIATE_GOLD_FROM)
+        {
+            return gold.ToString();
+        }
+
+        long unit = GOLD_UNIT_STEP;
+        int suffixIndex = 0;
+
+        // Stops at the last suffix: amounts beyond it only get more leading digits.
+        while (suffixIndex < GoldSuffixes.Length - 1 && gold / unit >= GOLD_UNIT_STEP)
+        {
+            unit *= GOLD_UNIT_STEP;
+            suffixIndex++;
+        }
+
+        // Integer division cuts the rest off instead of rounding, so the label never shows
+        // more gold than the user has (999999 is 999.9K, not 1000K).
+        long whole = gold / unit;
+        long tenths = gold % unit / (unit / 10);
+
+        if (tenths == 0)
+        {
+            return whole + GoldSuffixes[suffixIndex];
+        }
+
+        return whole + "." + tenths + GoldSuffixes[suffixIndex];
+    }
 
     void Init ()
     {
@@ -102,18 +147,21 @@
         ShopButton.SetActive(true);
         FreePokeCubeButton.SetActive(true);
 
-        // UpdateMoney ignores its argument, so null works for the first fill.
+        // UpdateMoney ignores its argument, so null works for the first fill. It also does the
+        // first layout of the gold container.
         UpdateMoney(null);
-
-        // Forces the container's horizontal positioner to update after the gold text has been set.
-        GemsContainer.GetComponent<ObjectHorizontalPositioner>().ForceUpdate();
 
         UserController.Subscribe(UserController.EventType.USER_MONEY_CHANGED, UpdateMoney);
     }
 
     void UpdateMoney(UserController.EventData eventData) {
         // Shows the GOLD balance, whichever event triggered the call.
-        GemsText.text = UserController.Get.GetUserMoney (MoneyType.GOLD).ToString();
+        long gold = UserController.Get.GetUserMoney (MoneyType.GOLD);
+        GemsText.text = FormatGold(gold);
+
+        // The new text can be wider or narrower than the last one, so the container's horizontal
+        // positioner is forced to update each time, after the gold text has been set.
+        GemsContainer.GetComponent<ObjectHorizontalPositioner>().ForceUpdate();
     }
     
     void ShowDevText(){
@@ -136,6 +184,8 @@
     }
 
     public void OnBankBtn() {
+        // The menu stays open below the bank, so the gold balance can change while its label
+        // is still in use. UpdateMoney takes care of that.
         BankWindow.Show();
     }
 
